When a document folder call fails remotely and the failure is not a portal error, the wrapper assumes that the underlying cause is a SoapException. A timeout or refused connection therefore reaches the caller as an InvalidCastException, and a failure with no cause at all as a NullReferenceException. Both hide what went wrong. Callers should get the actual cause, whatever its type, or the remote exception itself when it carries no cause. This should hold for every folder operation. Portal errors must still arrive as PortalException, and SOAP faults as the same SoapException.

Each of the five handlers for XPRemoteException makes the same two-way decision. If isPortalException() is true, it throws a new PortalException around the inner exception. Otherwise it executes throw (SoapException) e.GetInnerException(). The comment in the first handler already admits the weakness: the cast assumes every non-portal inner exception is a SoapException, and any other type would surface as InvalidCastException. The other four handlers carry the same cast without the warning.

The assumption is too narrow for a remote call. A SoapException means that the server was reached and answered with a fault. A dropped connection, a name that does not resolve or a timeout never gets that far, and in .NET web service clients those normally appear as WebException. An unreadable reply tends to be an InvalidOperationException. I infer that the underlying layer wraps such failures in XPRemoteException too, since its name and its general inner exception suggest exactly that.

Take a failure where isPortalException() returns false and GetInnerException() returns a WebException whose status is Timeout. Under the present lines the cast fails inside the catch block, so the caller receives an InvalidCastException about two type names. The runtime does not attach the WebException to it, so the status and message are gone. With the new lines the caller receives that very WebException object, and its Status still reads Timeout.

A second input is a non-portal failure whose inner exception is null. Casting null to SoapException succeeds, and throwing a null reference then raises NullReferenceException. That reads like a bug in the wrapper or in the calling code rather than a failed remote call. With the new lines the XPRemoteException itself goes out, because it is the only object that still describes the failure. Its type is less familiar to callers, but it carries whatever the underlying layer recorded.

The decision belongs in one place. I want a private static method, TranslateRemoteException, that takes the XPRemoteException and returns the exception to throw, with each handler reduced to throw TranslateRemoteException(e). Repairing the cast in place would mean five copies of a type check and a null check, and the existing copies already show how that ages: only one of them explains its own limitation. A single method also lets that explanation sit beside the code it describes.

The method returns the exception instead of throwing it. That matters to the compiler: each of these methods returns a value from its try block, so every catch block must visibly end in a throw. If the helper threw internally and the handler merely called it, the compiler would complain that not all code paths return a value. Keeping the throw in the handler also means the stack trace still starts in the folder method that failed, not in a helper frame.

I considered wrapping unexpected causes in PortalException so that callers have fewer types to catch. That would be misleading, because isPortalException() has just said the failure is not a portal error, and code that reacts to PortalException could draw the wrong conclusion from a timeout. Building a new SoapException around a network error would be equally false, since no fault was ever received. Passing the real cause through extends what the present code already does for SOAP faults.

Inside the helper I use as System.Exception with a null check, not a direct cast. The present cast to SoapException shows that the declared return type of GetInnerException is something broader, but not precisely which type. The as form covers a declared type of Exception or object equally well, and it folds the missing cause into the same branch. Whatever comes back null leads to the remote exception being returned, so the helper never hands null to a throw.

For the cases that work today nothing should move. A portal failure still gives a PortalException built from the same inner exception, and the test for it still runs first. A SOAP fault still surfaces as the identical SoapException instance, so existing catch clauses for that type keep matching. Rethrowing an existing exception object resets its stack trace, but the present throw of the SoapException does that as well, so the SOAP path is no worse off than before.

What a caller will notice is limited to the two broken cases. Code that catches SoapException around a folder call did not catch the InvalidCastException either, so a timeout escapes such a handler today and will still do so, only now under an honest type. Somebody could in theory be catching InvalidCastException or NullReferenceException to survive network trouble, but that would be leaning on an accident. The public signatures stay put, and so does the constructor through which the remote session wrapper creates this class.

The comments need attention along with the code. The note about the cast producing InvalidCastException becomes false once the cast is gone, and the one describing the split into two kinds of failure belongs with the shared method. I would state the contract in the helper's summary: portal errors become PortalException, and any other cause is surfaced as it is. A short remark where the inner exception is read should say why no particular type is assumed, so that nobody restores the narrower cast later.

Tests should drive the wrapper with a fake underlying manager that raises XPRemoteException in four shapes: a portal error, a SoapException cause, a WebException cause and no cause. The first should yield PortalException, the second and third the same object that was put in, and the last the XPRemoteException itself. Comparing by reference matters for the middle two, since a type check alone would miss accidental rewrapping. Running all four against each of the five folder operations also guards against one handler drifting away from the rest.

@@ -36,6 +36,36 @@
 			this.wrappedInterface = wrappedInterface;
 		}
 		
+		/// <summary> Picks the exception that callers see for a failed remote call.
+		///
+		/// A portal-side error becomes PortalException. Any other failure surfaces as its
+		/// inner exception, whatever the type: a SoapException for a fault sent back by the
+		/// server, or for example a WebException when the server cannot be reached.
+		///
+		/// </summary>
+		/// <param name="e">remote failure raised by the underlying manager
+		/// </param>
+		/// <returns> The exception to throw, never null
+		///
+		/// </returns>
+		private static System.Exception TranslateRemoteException(com.dalrilia.openfoundation.extension.XPRemoteException e)
+		{
+			if (e.isPortalException())
+			{
+				return new PortalException(e.GetInnerException());
+			}
+			
+			// The inner exception is not assumed to be a SoapException, because connection
+			// failures and timeouts never get as far as a SOAP fault.
+			System.Exception inner = e.GetInnerException() as System.Exception;
+			if (inner == null)
+			{
+				// There is no cause to pass on, so the remote failure itself is reported.
+				return e;
+			}
+			return inner;
+		}
+		
 		/// <summary> Used to get the Root folder object.
 		///
 		/// </summary>
@@ -54,18 +84,7 @@
 			}
 			catch (com.dalrilia.openfoundation.extension.XPRemoteException e)
 			{
-				// Remote failures are split in two: portal-side errors become PortalException, and
-				// anything else is rethrown as the inner exception cast to SoapException.
-				if (e.isPortalException())
-				{
-					throw new PortalException(e.GetInnerException());
-				}
-				else
-				{
-					// The cast assumes every non-portal inner exception is a SoapException; any
-					// other type would surface as InvalidCastException instead.
-					throw (SoapException) e.GetInnerException();
-				}
+				throw TranslateRemoteException(e);
 			}
 		}
 		
@@ -95,14 +114,7 @@
 			}
 			catch (com.dalrilia.openfoundation.extension.XPRemoteException e)
 			{
-				if (e.isPortalException())
-				{
-					throw new PortalException(e.GetInnerException());
-				}
-				else
-				{
-					throw (SoapException) e.GetInnerException();
-				}
+				throw TranslateRemoteException(e);
 			}
 		}
 		
@@ -135,14 +147,7 @@
 			}
 			catch (com.dalrilia.openfoundation.extension.XPRemoteException e)
 			{
-				if (e.isPortalException())
-				{
-					throw new PortalException(e.GetInnerException());
-				}
-				else
-				{
-					throw (SoapException) e.GetInnerException();
-				}
+				throw TranslateRemoteException(e);
 			}
 		}
 		
@@ -166,14 +171,7 @@
 			}
 			catch (com.dalrilia.openfoundation.extension.XPRemoteException e)
 			{
-				if (e.isPortalException())
-				{
-					throw new PortalException(e.GetInnerException());
-				}
-				else
-				{
-					throw (SoapException) e.GetInnerException();
-				}
+				throw TranslateRemoteException(e);
 			}
 		}
 		
@@ -221,14 +219,7 @@
 			}
 			catch (com.dalrilia.openfoundation.extension.XPRemoteException e)
 			{
-				if (e.isPortalException())
-				{
-					throw new PortalException(e.GetInnerException());
-				}
-				else
-				{
-					throw (SoapException) e.GetInnerException();
-				}
+				throw TranslateRemoteException(e);
 			}
 		}
 
